The group header always counts errors, warnings and information messages together. A message list that filters out one of these categories therefore shows a header announcing messages the user cannot find underneath it. Whoever sets up the converter should be able to leave any of the three categories out of the header, each independently of the others. Converters that are set up as they are today must keep producing the same header.

`Convert` takes the collection from `values[0]` and the source name from `values[1]`, runs one `Count` per category, and hands the three numbers to `FormatMessageCategorySummary`. Nothing in it lets the owner of the converter say that a category does not belong in the header. The `parameter` argument is accepted but plays no part in the counts. A view that lists only errors and warnings therefore still gets the information count in its group title.

I want three independent switches on the converter: `HideErrorCount`, `HideWarningCount` and `HideInformationCount`. Phrasing them as "hide" makes the default value of a `bool`, which is false, mean today's behaviour, so an instance created without setting anything needs no constructor or initializer to keep its header. The other obvious route is to read the choice from `parameter`. That would mean inventing a small text syntax, parsing it on every conversion and deciding what to do with a misspelt category. A plain property can be set as an attribute in XAML, and the compiler checks its name and type.

Take a source named "A" with 2 errors, 0 warnings and 1 information message. Under the present lines the formatter is called with "A", 2, 0 and 1. With `HideInformationCount` set to true it is called with "A", 2, 0 and 0, while an instance that leaves all three properties alone still passes 2, 0 and 1. If a source "B" has only 3 information messages, the same setting changes its counts from 0, 0, 3 to 0, 0, 0. I pass 0 for a hidden category instead of giving the formatter extra arguments, because a category without messages already reaches it as 0. It probably leaves such a part out of the label, and that is worth confirming with a test through `Convert`.

A hidden category also does not need its scan of the collection, so the conditional goes around the `Count` call and not around its result. The comment that promises three passes then has to say that a hidden category costs none. The two casts stay ahead of the counts, so values of the wrong type still throw even when every category is hidden. The properties only affect the header text and filter nothing in the list itself, so whoever filters the list has to set them to match. They are also ordinary properties without change notification, so a value changed later shows up only at the next conversion. That is enough for a converter configured once where it is declared.

Tests should pin down that a default instance gives the same header as before for a source with all three kinds of message. They should also check that each property removes its own category and leaves the other two counts alone, and that hiding all three gives the same header as a source with no messages.

@@ -16,6 +16,24 @@
 {
     public class SourceFileMessageControlCategoryHeaderConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// Leaves the error count out of the header when true. The default is false. Set this when
+        /// the list under the header does not show errors.
+        /// </summary>
+        public bool HideErrorCount { get; set; }
+
+        /// <summary>
+        /// Leaves the warning count out of the header when true. The default is false. Set this
+        /// when the list under the header does not show warnings.
+        /// </summary>
+        public bool HideWarningCount { get; set; }
+
+        /// <summary>
+        /// Leaves the information message count out of the header when true. The default is false.
+        /// Set this when the list under the header does not show information messages.
+        /// </summary>
+        public bool HideInformationCount { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] must be a SortedMessagesCollection and values[1] a string; any other types
@@ -23,11 +41,17 @@
             var messages = (SortedMessagesCollection)values[0];
             var originatingSourceName = (string)values[1];
 
-            // Each count scans the whole collection once, so building the header makes three
-            // passes.
-            var errorCount = messages.Count(message => message.IsErrorMessage() && message.OriginatingSourceName == originatingSourceName);
-            var warningCount = messages.Count(message => message.IsWarningMessage() && message.OriginatingSourceName == originatingSourceName);
-            var informationCount = messages.Count(message => message.IsInformationMessage() && message.OriginatingSourceName == originatingSourceName);
+            // Each count scans the whole collection once, so building the header makes up to three
+            // passes. A hidden category is passed on as zero and costs no pass.
+            var errorCount = HideErrorCount
+                ? 0
+                : messages.Count(message => message.IsErrorMessage() && message.OriginatingSourceName == originatingSourceName);
+            var warningCount = HideWarningCount
+                ? 0
+                : messages.Count(message => message.IsWarningMessage() && message.OriginatingSourceName == originatingSourceName);
+            var informationCount = HideInformationCount
+                ? 0
+                : messages.Count(message => message.IsInformationMessage() && message.OriginatingSourceName == originatingSourceName);
 
             return FormatMessageCategorySummary(originatingSourceName, errorCount, warningCount, informationCount);
         }
